The promocode client can look promocodes up, search them and list them for a user, but it cannot register that a code has been used. The summary of GetPromocodeInfo even tells readers to use the API's /apply method for that, yet the client offers no way to call it, so callers have to build that request by hand. Please add support for applying a promocode for a given user, returning the same kind of response object and failing the same way as the other calls. The existing calls' behaviour and log texts must not change.

The class wraps three read-only promocode endpoints: info, search and list-for-user. Each one builds a RestRequest with Method.Get, adds parameters and calls Execute<PromocodesResponceContent>. None of them writes anything. The XML summary on GetPromocodeInfo says plainly that this link must not be used to register use of a code and that the API has an /apply method for that. So the client points at an operation it does not provide. Anyone who needs to apply a code has to leave the client and assemble a request themselves, losing the logging and the error-to-response conversion that every method here performs.

The new public method is ApplyPromocode. It takes the digital code and a KeyValuePair<UserIdParam, object?> for the user, the same pair shape GetPromocodesForUser already takes. Reusing that pair means the parameter name still comes from the enum member's EnumMember value through the existing AddParameterIfNotNull overload. The method needs no second way of naming user identifiers. The path goes next to the other three constants as UriPathForApplyPromocode with the value "api/v2/promocodes/apply". That follows the existing "api/v2/promocodes/..." pattern and the /apply name the summary already uses.

The existing methods suggest two choices: GET or POST, and which Execute overload. Applying a code changes state on the server, so I use Method.Post rather than copying Method.Get from the readers. For a POST, RestSharp sends GetOrPost parameters added with AddParameter as form data rather than in the query string. For the overload I take the plain Execute<PromocodesResponceContent>(request) that both search methods use. GetPromocodeInfo is the only call that passes TimeSpan.FromSeconds(10) and true, and its own comment says Execute interprets those values. I don't want to carry a flag whose meaning lives elsewhere onto a call that writes. If Execute treats it as something like a retry switch, a repeated apply is exactly what must not happen. That still has to be checked in the base class before anyone changes it.

For the parameters, number is required, so I add it with AddParameter unconditionally, as GetPromocodeInfo does, rather than with AddParameterIfNotNull as the search methods do. The user pair goes through AddParameterIfNotNull(userIdParam). The same edge case as in GetPromocodesForUser applies: a pair whose Value is null adds no user parameter, so the request carries only number. I don't add a client-side check for that. The server decides whether an anonymous apply is acceptable, and the comment in the method states the behaviour so callers are not surprised.

The response type is PromocodesResponceContent, like the other three methods. The apply endpoint probably answers with the same envelope. If it turns out to carry extra fields, a dedicated content type can follow, but I don't invent one now.

The second part concerns failure handling. Each of the three methods ends in an identical catch block. It logs through Logger.WriteExceptionToLog with a prefix followed by ": " and exception.Message. Then it returns a new RestResponse<PromocodesResponceContent> with ErrorException and ErrorMessage set from the exception. Adding a fourth method would mean a fourth copy of those seven lines. So I move that into a private CreateErrorResponse(exception, description). It builds the log text as "{description}: {exception.Message}" and returns the same response object. All four catch blocks then call it.

The log texts must stay exactly as they are. That works because every current message already has the form prefix, colon, space, message. GetPromocodeInfo passes "The request for information on the promo code ended with an error". SearchPromocode passes "Promo code search failed". GetPromocodesForUser passes "Request for guest promo code information". Apply gets "Applying the promo code failed". In GetPromocodesForUser the old call had two spaces after the comma, which only affected source formatting and never the text.

The comment in GetPromocodeInfo's catch says AuthenticationException is still logged at Information level with its own template and that this message is only for other exceptions. It stays above the helper call and remains true. The helper calls the same WriteExceptionToLog with the same exception, so whatever that extension does per exception type is unchanged.

Here is an example. Today a search for number "ABC123" whose Execute throws with the message "timeout" logs "Promo code search failed: timeout" and returns a response with ErrorMessage "timeout" and ErrorException set. After the change, CreateErrorResponse(exception, "Promo code search failed") builds exactly "Promo code search failed: timeout" and a response with the same two properties. Nothing observable differs.

A second example is the new call. ApplyPromocode("ABC123", pair) with a pair whose Value is 42 sends a POST to api/v2/promocodes/apply. It carries number=ABC123 and the user parameter named after the pair's EnumMember value with value 42, and returns Execute's response. If the same call gets a pair whose Value is null, the POST carries only number=ABC123. If request building or Execute throws, the caller gets the error response rather than an exception, just like with the other methods.

I also update the summary on GetPromocodeInfo so that its mention of /apply points at the new method with a see cref. The sentence then guides the reader to something they can actually call. The rest of the summary, including the note that the user must be authorised, stays as it is.

Nothing else in the class changes. The constructor, the three existing request builders and their Execute calls are untouched, so the fixture that creates the client as new(Login, Config, Logger, Cache, Monitoring) keeps compiling and working. ApplyPromocode is only a member of the class for now. Callers that hold the client through IPromocodeClient will probably need that interface extended in a separate change. That is why I keep the method public but leave the interface alone here.

A test should pin several things down. The apply request uses POST and resource api/v2/promocodes/apply. It always carries number, and carries the user parameter only when the pair's Value is non-null. A thrown exception yields a response whose ErrorMessage equals the exception message. The existing error paths should also be checked so that their log texts keep matching the old strings character for character.

@@ -22,6 +22,7 @@
     private const string UriPathForGetPromocodeInfo = "api/v2/promocodes/info";
     private const string UriPathForSearchPromocode = "api/v2/promocodes/search";
     private const string UriPathForGetPromocodesForUser = "api/v2/promocodes/list-for-user";
+    private const string UriPathForApplyPromocode = "api/v2/promocodes/apply";
 
     /// <inheritdoc />
     public PromocodeClient(
@@ -36,7 +37,7 @@
 
     /// <summary>
     /// Получить информацию о промокоде. Не нужно использовать эту ссылку для регистрации
-    /// использования кода. Для этого есть метод API /apply
+    /// использования кода. Для этого есть метод API /apply, см. <see cref="ApplyPromocode"/>
     /// Обратите внимание: чтобы получить информацию о промокоде
     /// пользователь должен быть авторизован.
     /// </summary>
@@ -61,13 +62,7 @@
         {
             // AuthenticationException is still logged at Information level with its own template;
             // this message is used only for other exceptions.
-            Logger.WriteExceptionToLog(exception, $"The request for information on the promo code ended with an error: {exception.Message}");
-
-            return new RestResponse<PromocodesResponceContent>
-            {
-                ErrorException = exception,
-                ErrorMessage = exception.Message
-            };
+            return CreateErrorResponse(exception, "The request for information on the promo code ended with an error");
         }
     }
 
@@ -100,13 +95,7 @@
         }
         catch (Exception exception)
         {
-            Logger.WriteExceptionToLog(exception, $"Promo code search failed: {exception.Message}");
-
-            return new RestResponse<PromocodesResponceContent>
-            {
-                ErrorException = exception,
-                ErrorMessage = exception.Message
-            };
+            return CreateErrorResponse(exception, "Promo code search failed");
         }
     }
 
@@ -134,13 +123,57 @@
         }
         catch (Exception exception)
         {
-            Logger.WriteExceptionToLog(exception,  $"Request for guest promo code information: {exception.Message}");
-
-            return new RestResponse<PromocodesResponceContent>
-            {
-                ErrorException = exception,
-                ErrorMessage = exception.Message
-            };
+            return CreateErrorResponse(exception, "Request for guest promo code information");
         }
     }
+
+    /// <summary>
+    /// Применить промокод: зарегистрировать использование кода пользователем.
+    /// В отличие от методов получения информации и поиска, этот запрос изменяет
+    /// состояние на сервере, поэтому отправляется методом POST.
+    /// </summary>
+    /// <param name="number">Цифровой код</param>
+    /// <param name="userIdParam">Id пользователя</param>
+    /// <returns></returns>
+    public RestResponse<PromocodesResponceContent> ApplyPromocode(string number, KeyValuePair<UserIdParam, object?> userIdParam)
+    {
+        try
+        {
+            // number is required and added unconditionally. As in GetPromocodesForUser, a user pair
+            // whose Value is null adds no parameter; the server decides whether such a request is valid.
+            var request = new RestRequest
+                {
+                    Resource = UriPathForApplyPromocode,
+                    Method = Method.Post
+                }
+                .AddParameter("number", number)
+                .AddParameterIfNotNull(userIdParam);
+
+            // The plain overload is used on purpose: the timeout and flag passed by GetPromocodeInfo
+            // are interpreted by Execute and are not carried over to a request that changes state.
+            return Execute<PromocodesResponceContent>(request);
+        }
+        catch (Exception exception)
+        {
+            return CreateErrorResponse(exception, "Applying the promo code failed");
+        }
+    }
+
+    /// <summary>
+    /// Записать исключение в лог и вернуть ответ с описанием ошибки.
+    /// </summary>
+    /// <param name="exception">Исключение, возникшее при выполнении запроса</param>
+    /// <param name="description">Описание запроса для сообщения в логе</param>
+    /// <returns></returns>
+    private RestResponse<PromocodesResponceContent> CreateErrorResponse(Exception exception, string description)
+    {
+        // The log text keeps the "description: message" form used by every request in this client.
+        Logger.WriteExceptionToLog(exception, $"{description}: {exception.Message}");
+
+        return new RestResponse<PromocodesResponceContent>
+        {
+            ErrorException = exception,
+            ErrorMessage = exception.Message
+        };
+    }
 }
